A message that carries a request to a client cannot produce its own reply. Whoever answers has to copy the client, reader and module names by hand, and the shorter way of building a message silently leaves the module name empty, so a reply can lose its module. Nothing on the message says whether it is a reply, or whether it answers a given request.

We want a request to yield a correctly addressed reply, including when the answering reader has to supply its own name, and we want replies to be recognisable and matchable to their request. Answering a reply should be refused. Existing construction must keep working unchanged.

The message holds its addressing in separate strings: a client name, a reader name and a module name. The constructors take these as plain arguments next to the RPC type and the document. Nothing in the class knows that a message of type Reply normally belongs to an earlier request and should carry that request's names. That knowledge sits with each caller, and at least one caller that answers requests does copy all three names over by hand.

The weak point is how easily that copying goes wrong. The constructor that ends at readerName sets _ModuleName to string.Empty, which is reasonable for a message that has no module. For a reply to a request that did name a module, though, it drops the name without a sound. The longer form takes the reader name and the module name as adjacent strings, so swapping them compiles as well. Both mistakes produce a message that looks healthy and is addressed wrongly.

Take a request with client name "dock", an empty reader name and module name "gate". If the answering side uses the shorter constructor with "dock" and "R1", the reply has ModuleName equal to "" and the "gate" part is gone. With the new method, the request is asked for its reply with the response document and "R1", and the result has client "dock", reader "R1" and module "gate". The caller supplies only what it actually knows, and the rest comes from the request.

The blank reader name in that example is a real case, because requests are sent today with an empty reader name and a module name. That is why I want two forms of CreateReply. The form that takes only the document answers under the reader name the request holds, which suits a request sent to a particular reader. The form that also takes a reader name is for a reader that has to identify itself. A single form would either force every caller to repeat a name the request already has, or leave replies to unaddressed requests without a reader.

The reader name is the one value here with a setter, so the short form uses whatever name the request holds when CreateReply is called. I think that is the right behaviour, since someone who fills in the name on a request before answering it expects the reply to follow. It deserves a remark beside the setter, because the dependency is not obvious from there.

Asking a reply for a reply is a programming mistake, and quietly producing one could send messages back and forth. CreateReply therefore throws InvalidOperationException when the message is itself a reply. I test for Reply and not for "anything other than Request", because the enum may well have further values and I have no reason to block them here. Since the method can throw, callers need a way to ask first, which is what IsReply gives them.

The other half is the receiving side. IsReplyTo takes a request and answers true only if this message is a reply, the other one is not, and the names agree. Client names must be equal. Reader names must be equal only if the request named a reader; a request with an empty or null reader name accepts an answer from any. In the example, the reply from "R1" with module "gate" matches, while the one built without the module compares "" with "gate" and does not. Had the request been for "R2", the answer from "R1" would be rejected too.

Module names need a little care because the longer constructor stores whatever it is given, so null is possible, while the shorter one always gives an empty string. Both mean that no module was named, and I compare them as equal. I do not normalise the stored value, because ModuleName would then return something different for a message built with null. The match is by name only: two outstanding requests with the same three names cannot be told apart this way, and the comment on the method has to say so. A real correlation number would need a new field, and since these messages are probably serialised to cross the connection, I do not want to alter their shape for this.

I also want one place that assigns the names. The shorter constructor repeats the assignments for type, RPC type, document, client and reader, so I have it call the longer one with string.Empty. Its results stay as they are, including the non-null ModuleName, and CreateReply goes through the same longer constructor. Any later change to how a message is addressed then reaches ordinary messages and replies together.

Tests should pin the module name surviving into a reply, the two sources of the reader name, and the exception when a reply is asked for a reply. For matching, they should cover a blank reader name on the request, a different reader, a different client, a missing module, and null against empty for the module. One more check should confirm that a message built without a module name still returns an empty string and not null.

@@ -2,6 +2,8 @@
  * Wraps an XML payload sent to a named client as an RPCMsgBase message of type XmlReaderToClient.
  * The payload is tagged with a reader name and an optional module name. Constructors store the
  * document only as text from SerializeXml, and Data turns that text back through DeserializeXml.
+ * CreateReply addresses a reply from the names held by its request, and IsReplyTo checks a received
+ * reply against them.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,9 @@
         private string _DataAsString;
         private string _ClientName;
         private string _ReaderName;
+        /// <summary>
+        /// Null or empty when the message names no module. IsReplyTo treats the two alike.
+        /// </summary>
         private string _ModuleName;
         #endregion
 
@@ -40,12 +45,19 @@
         {
             get { return _ReaderName; }
             // Unlike the other properties, the reader name can be replaced after construction.
+            // CreateReply uses the name held at the time it is called.
             set { _ReaderName = value; }
         }
 
         public string ModuleName
         {
             get { return _ModuleName; }
+        }
+
+        /// <summary> True if this message answers a request. </summary>
+        public bool IsReply
+        {
+            get { return _RPCType == RPCTypeEnum.Reply; }
         }
 
         #endregion
@@ -63,16 +75,9 @@
         /// <summary> Constructor for Remote Procedure Call Get... </summary>
         /// <param name="data"> Data to be transmitted. </param>
         public RPCXmlReaderToClientMsg(RPCTypeEnum rpcType, string clientName, XmlDocument data, string readerName)
-            : base()
+            // An empty string rather than null, so ModuleName is non-null for messages built here.
+            : this(rpcType, clientName, data, readerName, string.Empty)
         {
-            _Type = RPCMsgTypeEnum.XmlReaderToClient;
-            _RPCType = rpcType;
-            _DataAsString = SerializeXml(data);
-            _ClientName = clientName;
-            _ReaderName = readerName;
-            // Set to an empty string rather than left null, so ModuleName is non-null for messages
-            // built here.
-            _ModuleName = string.Empty;
         }
 
         // Included module name in the constructor.
@@ -88,5 +93,44 @@
         }
 
         #endregion
+
+        #region .. replies
+
+        /// <summary> Builds the reply to this message, using the reader name it holds. </summary>
+        /// <param name="response"> Document that answers this message. </param>
+        public RPCXmlReaderToClientMsg CreateReply(XmlDocument response)
+        {
+            return CreateReply(response, _ReaderName);
+        }
+
+        /// <summary>
+        /// Builds the reply to this message for a reader that names itself, as it has to when the
+        /// request left the reader name blank.
+        /// </summary>
+        public RPCXmlReaderToClientMsg CreateReply(XmlDocument response, string readerName)
+        {
+            if (IsReply)
+                throw new InvalidOperationException("A reply cannot be answered with another reply.");
+
+            return new RPCXmlReaderToClientMsg(RPCTypeEnum.Reply, _ClientName, response, readerName, _ModuleName);
+        }
+
+        /// <summary>
+        /// Checks by name whether this message answers the given request. Requests that hold the
+        /// same names cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(RPCXmlReaderToClientMsg request)
+        {
+            if (!IsReply || request.IsReply || _ClientName != request._ClientName)
+                return false;
+
+            if ((_ModuleName ?? string.Empty) != (request._ModuleName ?? string.Empty))
+                return false;
+
+            // A request that names no reader may be answered by any reader.
+            return string.IsNullOrEmpty(request._ReaderName) || _ReaderName == request._ReaderName;
+        }
+
+        #endregion
     }
 }
